The clean-up of bookmark markers in RemoveBookmarkWithContent is written twice, once for start markers and once for end markers. There are two separately typed lookups, two near-identical storing branches, and matching pairs of remove and move helpers that differ only in type. Any rule about markers has to be changed in both copies, and the two can easily drift apart. Please bring the handling of both halves together so each rule is stated once. Documents must come out exactly as today, including the order of moved markers and the failure on a repeated bookmark name.

The job of this code is to delete a bookmark's content without damaging other bookmarks that overlap it. To do that it has to know, for every marker name met in the range, whether the start, the end or both were found. That is a question about two halves of one thing, but the code treats the halves as two unrelated kinds of object, and that is where the repetition comes from.

The root is in the declarations. One dictionary maps names to BookmarkStart and the other maps names to BookmarkEnd. Because the value types differ, a helper typed for one dictionary cannot accept the other, so every operation has a start version and an end version. RemoveBookmarkStartNode and RemoveBookmarkEndNode have the same body: look up, remove from the document, remove from the dictionary, return. The two move helpers are also the same, each a single PrependChild call around the matching remove helper.

StoreIfBookmark has the same shape. It tests for a start, casts, records the name, adds to one dictionary and returns true, then does all of that again for an end. The node type test it performs is already the one that IsBookmarkNode expresses just above it, so even the question of what counts as a marker is asked in two forms.

Nothing that consumes the dictionaries needs the specific type. The only member read from the typed objects is Name, and that happens while storing. Afterwards the markers are only removed and prepended, and the remove helpers already return plain Node. So both dictionaries can hold Node, and with that the reason for having separate helpers disappears.

With a common value type, one RemoveBookmarkNode can serve both lookups. I want it to return null when the name is absent, because the loop over the names then becomes simpler: take out whichever halves exist and look at what came back. Two halves mean the bookmark was wholly inside and stays gone. One half means it belongs in the surviving paragraph. The chain of ContainsKey tests, each paired with its own helper, is no longer needed.

I considered dropping the name list and dictionaries altogether and keeping one list of marker nodes in discovery order. It would be shorter, but the pairing check would still need a lookup per half, and replacing the dictionaries with sets would quietly lose the exception that Dictionary.Add raises when a name starts or ends twice. Making the helpers generic over the node type is another route, but it keeps two typed dictionaries whose types nobody uses. Plain Node is the smaller idea.

The detail that needs most care is that bookmarkNames can contain the same name twice. When both halves are stored, the name is added once for the start and once for the end. Today the second visit finds neither dictionary holding the name, because the first visit emptied both, so no branch runs. In the new loop the second visit gets null for both halves, and the null check on the single remaining node keeps PrependChild from being called. That check is therefore necessary, and I give it a comment so nobody tidies it away.

Take a range in which the markers are met in the order start of A, start of B, end of A. The names are A, B, A. At present the first A has both halves and both are removed, B has only a start and is moved to collectLastParagraph, and the last A matches nothing. With the new loop the first A yields two nodes and the loop continues, B yields a start node and a null end so its start is prepended, and the last A yields two nulls. The document is the same in both cases.

For the order of moved markers, suppose an end of X is found first and then a start of Y, with neither partner in the range. Today X's end is prepended, then Y's start is prepended in front of it, so the paragraph begins with Y's start followed by X's end. The new loop still walks bookmarkNames in order and still uses PrependChild, so the result is again Y's start and then X's end. The comment about reverse order currently sits on the start helper although it is equally true of ends; it belongs next to the single PrependChild call.

Failure behaviour should hold too. A second start with the same name makes Add throw today, and so does a second end. In the merged StoreIfBookmark the dictionary is chosen by node type and Add is still what is called, after the name has been recorded, so the exception arises at the same point. The existing comment mentions only starts, so I widen it to both halves.

Removal order within one name does not change either: start first, then end, each detached from the document before its dictionary entry goes. For a lone marker the node is detached first and then prepended, as the old move helpers did through their nested call. I keep that explicit detachment instead of leaning on PrependChild to move an attached node, because it leaves no question about equivalence.

The public method keeps its name and parameter, so callers are unaffected. The document engines pass it a Bookmark and use no result from it, and some of them walk a copied list of the document's bookmarks while doing so. Everything that changes shape here is private or local, and no new import is needed, since TryGetValue comes with the Dictionary type already in use.

A test should pin down the document after removal, not the helpers. The useful cases are a bookmark nested wholly inside the target, one that starts inside and ends after it, one that starts before and ends inside, and two partial overlaps at once to fix the order of the moved markers. Each should check that the target's own pair is gone and that any surviving bookmark still has both halves. Those cases should give the same answers on the present code, which makes them a fair guard for this work.

What is left is a single statement of each rule: what a marker is, how it is recorded, how it is taken out, and when it is kept. If someone later wants moved markers to keep their original order, or to land elsewhere in the paragraph, there is one call to alter instead of two that must agree. That is the benefit, and it comes without any visible change in the generated documents.

@@ -14,8 +14,8 @@
         public static void RemoveBookmarkWithContent(Bookmark bookmark)
         {
             List<String> bookmarkNames = new List<String>();
-            Dictionary<String, BookmarkStart> bookmarkStarts = new Dictionary<string, BookmarkStart>();
-            Dictionary<String, BookmarkEnd> bookmarkEnds = new Dictionary<string, BookmarkEnd>();
+            Dictionary<String, Node> bookmarkStarts = new Dictionary<string, Node>();
+            Dictionary<String, Node> bookmarkEnds = new Dictionary<string, Node>();
             List<Node> nodes = new List<Node>();
 
             BookmarkStart startBookmark = bookmark.BookmarkStart;
@@ -82,17 +82,20 @@
             // a different bookmark.
             foreach (string name in bookmarkNames)
             {
+                Node startNode = RemoveBookmarkNode(name, bookmarkStarts);
+                Node endNode = RemoveBookmarkNode(name, bookmarkEnds);
+
                 // Both halves inside the range mean the whole other bookmark lies within the
                 // deleted content, so it goes too, including the target's own pair.
-                if (bookmarkStarts.ContainsKey(name) && bookmarkEnds.ContainsKey(name))
-                {
-                    RemoveBookmarkStartNode(name, bookmarkStarts);
-                    RemoveBookmarkEndNode(name, bookmarkEnds);
-                }
-                else if (bookmarkStarts.ContainsKey(name))
-                    MoveBookmarkStartNode(name, bookmarkStarts, collectLastParagraph);
-                else if (bookmarkEnds.ContainsKey(name))
-                    MoveBookmarkEndNode(name, bookmarkEnds, collectLastParagraph);
+                if (startNode != null && endNode != null)
+                    continue;
+
+                // The name of a complete pair is listed twice, and its second visit finds neither
+                // half. PrependChild puts moved markers at the paragraph's start, so several moved
+                // markers end up in reverse order of discovery.
+                Node singleNode = startNode ?? endNode;
+                if (singleNode != null)
+                    collectLastParagraph.PrependChild(singleNode);
             }
 
             // delete all remaining nodes in the list
@@ -128,58 +131,34 @@
             return node.NodeType == NodeType.BookmarkStart || node.NodeType == NodeType.BookmarkEnd;
         }
 
-        private static bool StoreIfBookmark(List<String> bookmarkNames, Dictionary<String, BookmarkStart> bookmarkStarts, Dictionary<String, BookmarkEnd> bookmarkEnds, Node node)
+        private static bool StoreIfBookmark(List<String> bookmarkNames, Dictionary<String, Node> bookmarkStarts, Dictionary<String, Node> bookmarkEnds, Node node)
         {
-            if (node.NodeType == NodeType.BookmarkStart)
-            {
-                BookmarkStart bms = node as BookmarkStart;
-                bookmarkNames.Add(bms.Name);
-                // Dictionary.Add throws if the same bookmark name starts twice in the range.
-                bookmarkStarts.Add(bms.Name, bms);
+            if (!IsBookmarkNode(node))
+                return false;
 
-                return true;
-            }
+            bool isStart = node.NodeType == NodeType.BookmarkStart;
+            String name = isStart ? ((BookmarkStart)node).Name : ((BookmarkEnd)node).Name;
+            Dictionary<String, Node> bookmarkNodes = isStart ? bookmarkStarts : bookmarkEnds;
 
-            if (node.NodeType == NodeType.BookmarkEnd)
-            {
-                BookmarkEnd bme = node as BookmarkEnd;
-                bookmarkNames.Add(bme.Name);
-                bookmarkEnds.Add(bme.Name, bme);
+            bookmarkNames.Add(name);
+            // Dictionary.Add throws if the same bookmark name starts or ends twice in the range.
+            bookmarkNodes.Add(name, node);
 
-                return true;
-            }
-
-            return false;
+            return true;
         }
 
-        private static Node RemoveBookmarkStartNode(String name, Dictionary<String, BookmarkStart> bookmarkStarts)
+        // Takes one half of the named bookmark out of the document and out of the lookup. Returns
+        // the detached marker, or null when the lookup does not hold that half.
+        private static Node RemoveBookmarkNode(String name, Dictionary<String, Node> bookmarkNodes)
         {
-            Node startNode = bookmarkStarts[name];
-            startNode.Remove();
-            bookmarkStarts.Remove(name);
+            Node node;
+            if (!bookmarkNodes.TryGetValue(name, out node))
+                return null;
 
-            return startNode;
-        }
-
-        private static void MoveBookmarkStartNode(String name, Dictionary<String, BookmarkStart> bookmarkStarts, Paragraph paragraph)
-        {
-            // PrependChild puts moved markers at the paragraph's start, so several moved markers
-            // end up in reverse order of discovery.
-            paragraph.PrependChild(RemoveBookmarkStartNode(name, bookmarkStarts));
-        }
-
-        private static Node RemoveBookmarkEndNode(String name, Dictionary<String, BookmarkEnd> bookmarkEnds)
-        {
-            Node endNode = bookmarkEnds[name];
-            endNode.Remove();
-            bookmarkEnds.Remove(name);
+            node.Remove();
+            bookmarkNodes.Remove(name);
             
-            return endNode;
-        }
-
-        private static void MoveBookmarkEndNode(String name, Dictionary<String, BookmarkEnd> bookmarkEnds, Paragraph paragraph)
-        {
-            paragraph.PrependChild(RemoveBookmarkEndNode(name, bookmarkEnds));
+            return node;
         }
     }
 }
